When the cashier picks another price type for a receipt, lines that have no price of that type, or whose price of that type is not above zero, silently keep their old price. The cashier gets a new total with nothing to show that it mixes two price types. After the totals are refreshed, show a message saying how many of the receipt's lines kept their old price and which ones they are, separated by the two reasons. Keep long lists short. When every line is repriced, show nothing new. Which lines get repriced must not change.

The handler behind the price type button walks over every row of dtFisDetay and looks up a price for the chosen FiyatTipId. There are two ways a row can leave the loop early. If the check on fsuiV4v0ZY fails, the loop continues. If the looked-up price is not greater than zero, the loop continues as well. In both cases the row keeps the price it had, and nothing records that this happened.

After the loop the handler calls ToplamlariHesapla and is done. So a receipt on which every line was repriced and a receipt on which none was repriced end the same way for the person at the till: the dialog closes and a total is displayed. The only thing this handler tells the user today is the text of an exception, and a skipped line is not an exception.

That matters because the cashier has just made a deliberate choice that is meant to cover the whole receipt. The summary above the handler even says that it reprices every receipt line, which is not quite what the loop does. A total that mixes two price types is hard to spot by eye, particularly on a long receipt, and the code already knows exactly which lines are affected at the moment it skips them.

Skipping itself looks right to me and I leave it alone. Writing a zero or a negative price into a sale line would be worse than keeping the old one, and a line without a price of that type has nothing to write. What is missing is the information, so I collect the skipped lines while the loop runs and report them once at the end.

I keep two lists, missingPrice and nonPositivePrice, because the two cases call for different follow-up. A line with no price of that type probably needs a price entered, while a line with a price of zero has one that probably needs correcting. One merged list would make somebody look that up again. Both lists are locals of the handler, created after the dialog has been confirmed, so a cancelled dialog never reaches them and no state carries over between two clicks.

I considered showing a message at each skipped line, which would need no lists at all. On a receipt with eight such lines that means eight messages to dismiss while the rest of the lines still wait to be repriced. I also considered stopping at the first line without a usable price, but that would change which lines get repriced, and the loop saves after each repriced line, so stopping would leave a half-processed receipt. One report after the loop avoids both problems.

Each entry needs to be something the cashier can find on the screen. The position in the receipt is the obvious handle, so DescribeReceiptLine gives index plus one. Position alone is easy to miscount, so I add the text of the column with the key 25994 in brackets, the same column that dgSatis_SelectionChanged copies into eVTjSphkl8 when a row is selected. If that text is blank, only the position is given. The same article can be on two lines, and the position keeps those apart.

Take a receipt with three lines. Line 1 finds a price of 12.5 and has a column 3710 value of 4, line 2 fails the check on the lookup result, and line 3 finds a price of 0. Suppose the bracketed texts for lines 2 and 3 are 1002 and 1003. Under the present lines, line 1 gets 12.5 and 50 is passed on for its amount, lines 2 and 3 are skipped, the totals are recalculated and nothing is said.

With the new lines the same three rows end up with the same values. After the totals have run, a message follows with three rows of text: "Eski fiyatta kalan kalem: 2 / 3", then "Bu tipte fiyat yok: 2 (1002)", then "Bu tipte pozitif olmayan fiyat: 3 (1003)". If line 2 and line 3 had usable prices too, both lists would stay empty, BuildRepriceReport would return null and no message would appear, so the ordinary case costs no extra tap.

The second comparison is written as a negated "greater than zero", so it catches zero, negative values and NaN together. I keep that condition as it stands and word the second reason as a price that is not positive, which is true for all three. Saying "zero or negative" would be slightly wrong for NaN. A group that is empty is left out of the message, so a receipt with only missing prices does not carry a heading with nothing behind it.

A long receipt could produce a very long message, and I do not know how well the message form copes with that. JoinReceiptLines therefore names at most ten lines per reason and then says how many more there are. With thirteen lines without a price, the first ten are named and the text ends in "ve 3 kalem daha". With exactly ten, all ten are named and there is no suffix. The first row of the message always carries the full count, so shortening hides names but not the extent.

The order at the end is deliberate. ToplamlariHesapla runs first and the message comes after it, so the total behind the message is already the new one. I use SrvLib.mesajform because this handler already shows its exception text that way, and it takes a plain string. If an exception breaks off the loop, the report is not reached and the exception message is shown as before. The lists would be incomplete at that point, so I think that is the right outcome, and I say so in the comment next to the save.

The message texts are plain Turkish words that need no characters outside ASCII, so they do not depend on how the source file is encoded. The lists need System.Collections.Generic, which becomes a new import. The helpers are private and the handler keeps its signature. Elsewhere in the program the form is constructed by the launcher and the startup code and its static Capture is called by name, and none of that is touched.

A test should pin down the text building first, since it depends only on its arguments: no skipped lines gives null, one reason gives two rows, both reasons give three, and ten against eleven entries shows where the shortening starts. For the handler, a receipt with one usable, one missing and one zero price should show that only the first row changes and that the message names lines 2 and 3 under the right reasons. A cancelled dialog and a fully repriced receipt should both stay silent.

@@ -9,6 +9,7 @@
  */
 using OpenNETCF.Net;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using OpenNETCF.WindowsCE;
@@ -188,8 +189,9 @@
 			}
 		}
 		/// <summary>
-		/// Reprices every receipt line using the chosen price type. Exceptions are shown, and the
-		/// panel is always re-enabled.
+		/// Reprices the receipt lines using the chosen price type. A line without a positive price
+		/// of that type keeps its old price and is named in a message once the totals are
+		/// refreshed. Exceptions are shown, and the panel is always re-enabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnFiyatTipi_Click(object sender, EventArgs e)
@@ -210,6 +212,10 @@
 						CASWPJvb4abs4TjcA261(bMsivIYLge, FormStartPosition.CenterScreen);
 						if (JYHh1YvvDSlUIeDTLXJb(bMsivIYLge) != DialogResult.OK)
 							return;
+						// Lines that keep their old price are collected here, one list per reason,
+						// and reported together after the loop.
+						List<string> missingPrice = new List<string>();
+						List<string> nonPositivePrice = new List<string>();
 						for (int i = 0; i < zuepBVvumywxPTDtD1Oj(bsdvH4vuoPtXuEPgYtpC(dtFisDetay)); i++)
 						{
 							// The price lookup runs once per receipt line. It is keyed on that
@@ -217,21 +223,33 @@
 							// result replaces the shared field fsuiV4v0ZY.
 							fsuiV4v0ZY = (DataTable)hVX2O3vvKh6t8bQTjlyH(SrvLib, cJqNHLvvZfAxFLKi0foH(new string[] { (string)zECtv3vuZXEkYGg4ND0L(60532), (string)lPyJT9vvJvMBRAZEGPCh(SrvLib), (string)zECtv3vuZXEkYGg4ND0L(25948), r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), i), zECtv3vuZXEkYGg4ND0L(1064)).ToString(), (string)zECtv3vuZXEkYGg4ND0L(151392), bMsivIYLge.FiyatTipId.ToString() }));
 							if (!vRyhJdvvqHyCfPlA1dHm(SrvLib, fsuiV4v0ZY))
+							{
+								missingPrice.Add(DescribeReceiptLine(i));
 								continue;
+							}
 							// The negated comparison skips prices of zero, negative prices and
-							// NaN. Such lines keep their old price.
+							// NaN. Such lines keep their old price and are named in the report.
 							if (!(NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(fsuiV4v0ZY), 0), zECtv3vuZXEkYGg4ND0L(6192))) > 0d))
+							{
+								nonPositivePrice.Add(DescribeReceiptLine(i));
 								continue;
+							}
 							oYlun2vujWenNJb1apon(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), i), zECtv3vuZXEkYGg4ND0L(6192), (object)NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(fsuiV4v0ZY), 0), zECtv3vuZXEkYGg4ND0L(6192))));
 							// This reads the price just written above, so the product uses the new
 							// price. For example, a price of 12.5 with a column 3710 value of 4
 							// passes 50 to ScZbsWvbImU9p5ItZYQn.
 							oYlun2vujWenNJb1apon(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), i), zECtv3vuZXEkYGg4ND0L(3678), (object)ScZbsWvbImU9p5ItZYQn(SrvLib, NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), i), zECtv3vuZXEkYGg4ND0L(6192))) * NJKWTyvvVh9YKg83p5c6(SrvLib, r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), i), zECtv3vuZXEkYGg4ND0L(3710)))));
 							// The table is saved after each repriced line. A later exception
-							// therefore leaves the earlier lines updated.
+							// therefore leaves the earlier lines updated, and its own message is
+							// shown instead of the report below.
 							C3gFs3vb6wlgxpAdVao3(SrvLib, dtFisDetay);
 						}
 						ToplamlariHesapla();
+						// The report comes after the totals, so the new total is already on screen
+						// behind it. It is null when every line was repriced.
+						string report = BuildRepriceReport(zuepBVvumywxPTDtD1Oj(bsdvH4vuoPtXuEPgYtpC(dtFisDetay)), missingPrice, nonPositivePrice);
+						if (report != null)
+							SrvLib.mesajform(report);
 					}
 					finally
 					{
@@ -248,6 +266,51 @@
 			{
 				pUpFXlvbPFKaAA6EAB7A(PFctxSyNmj, true);
 			}
+		}
+		// The reprice report names at most this many lines for each reason.
+		private const int MaxReportedLines = 10;
+		/// <summary>
+		/// Names one receipt line for the reprice report: its position counted from 1, followed by
+		/// its column 25994 text in brackets when there is any.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeReceiptLine(int index)
+		{
+			string position = (index + 1).ToString();
+			// This is the same column that dgSatis_SelectionChanged copies into eVTjSphkl8.
+			string code = r7KFrbvugx7ksGyQIkw2(v38BXcvuMXmp3vTfJxd8(bsdvH4vuoPtXuEPgYtpC(dtFisDetay), index), zECtv3vuZXEkYGg4ND0L(25994)).ToString().Trim();
+			if (code.Length == 0)
+				return position;
+			return position + " (" + code + ")";
+		}
+		/// <summary>
+		/// Joins the line names with commas. Names beyond MaxReportedLines are only counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinReceiptLines(List<string> lines)
+		{
+			if (lines.Count <= MaxReportedLines)
+				return string.Join(", ", lines.ToArray());
+			int rest = lines.Count - MaxReportedLines;
+			return string.Join(", ", lines.GetRange(0, MaxReportedLines).ToArray()) + " ve " + rest.ToString() + " kalem daha";
+		}
+		/// <summary>
+		/// Builds the message about lines that kept their old price, or returns null when there
+		/// are none. A reason without any lines is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildRepriceReport(int lineCount, List<string> missingPrice, List<string> nonPositivePrice)
+		{
+			int keptCount = missingPrice.Count + nonPositivePrice.Count;
+			if (keptCount == 0)
+				return null;
+			// The first row always gives the full count, even when the lists below are shortened.
+			string report = "Eski fiyatta kalan kalem: " + keptCount.ToString() + " / " + lineCount.ToString();
+			if (missingPrice.Count > 0)
+				report += "\r\nBu tipte fiyat yok: " + JoinReceiptLines(missingPrice);
+			if (nonPositivePrice.Count > 0)
+				report += "\r\nBu tipte pozitif olmayan fiyat: " + JoinReceiptLines(nonPositivePrice);
+			return report;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnFiyatGor_Click(object sender, EventArgs e)
